The next-number lookup for the ledger breaks too easily. One row with an empty or non-numeric number makes it fail outright, and a ledger file that does not exist yet also makes it fail. It also takes the largest number in the whole file regardless of year. Asking for an earlier fiscal year while later-year numbers exist therefore continues the later year's sequence. Only numbers of the requested fiscal year should count, and unusable numbers should be ignored. A missing ledger should simply start the year at 0001.

Today GetNextBno takes the two year digits from nendo, reads every row of the CSV through CustomCsvMapping, and, if there are rows, computes `records.Max(r => int.Parse(r.Bno))`. If the first two characters of that maximum are numerically below FY, it returns FY + "0001". Otherwise it hands the maximum's int string to KTBookUtility.ConvertNumber. An empty list returns FY + "0001" straight away.

There are three weaknesses in that shape. The first is that int.Parse runs over every row's Bno. The comment there already admits that an empty or non-numeric Bno throws and nothing catches it. A single row whose number is still blank, or holds something like a note, makes it impossible to get any new number at all. The second is that the maximum is taken across all fiscal years. The only year check happens afterwards, and it only covers the case where the maximum belongs to an earlier year. If the ledger holds 240010 and 250002 and someone asks for nendo "2024", the maximum is 250002. Since 25 is not below 24, ConvertNumber receives "250002" and the caller gets a number from the 2025 sequence while asking for 2024. That situation is realistic: a fiscal year starting in April means late entries for the previous year are common. The third is that the StreamReader is opened unconditionally, so a ledger that has never been written raises FileNotFoundException. That happens even though an empty ledger is already treated as "start at 0001".

My approach is to stop working on the overall maximum. I filter first, then pick the maximum among numbers that belong to the requested year. I put the filtering in a small private helper, TryGetFiscalYearNumber. It trims the Bno and requires it to consist only of ASCII digits 0–9, be longer than the two year digits, and start with FY compared ordinally. It then parses it with int.TryParse using NumberStyles.None and the invariant culture. I test digits with an explicit range rather than char.IsDigit. char.IsDigit would accept full-width digits, which are plausible in a Japanese ledger but which int.TryParse would reject anyway. Matching the year on the string prefix rather than on the parsed int's first two characters also avoids the int round-trip deciding the year.

Inside GetNextBno, the using block now only reads the records. After it, a loop keeps the largest matching value. If nothing matches, the method returns FY + "0001". That single branch covers both the old empty-list case and the old "earlier year" case. Otherwise it returns ConvertNumber(lastBno), where lastBno is value.ToString(). This is exactly the int string form the old code passed, so ConvertNumber sees the same kind of input as before. I considered passing the trimmed original string instead. That would change ConvertNumber's input whenever a Bno carries leading zeros, and I do not want to alter what that utility receives.

I also considered an alternative that stays closer to the existing code: wrap the int.Parse in a try/catch, or switch Max to a TryParse-based selector, and keep the year comparison after it. That fixes the crash but not the cross-year problem. The comparison would still only reject smaller years, and adding a "greater year" branch on top of a global maximum gets awkward because the right answer then needs a second scan anyway. Filtering by year first is simpler and answers both issues with one rule.

For the missing file, I check File.Exists after computing FY and before opening the reader, and return FY + "0001" when it is absent. Computing FY first keeps today's behaviour for a too-short nendo. Substring still throws ArgumentOutOfRangeException before anything else happens, and I leave that alone because the task does not ask about nendo validation.

Here is how the existing expectation plays out. A ledger holding only 240001, queried with "2024", gives FY "24". Today the maximum is 240001, "24" is not below 24, and ConvertNumber("240001") is returned; the test expects "241001". Under the new lines, 240001 trims to "240001", is all digits, is longer than two characters, and starts with "24", so it parses to 240001. It is the only candidate, and ConvertNumber("240001") is called again, giving the same result.

The earlier-year example changes deliberately. Take rows 240010 and 250002 with nendo "2024". The present code returns ConvertNumber("250002"). The new code discards 250002 because its prefix is "25", keeps 240010, and returns ConvertNumber("240010"). Asking for "2025" on the same file gives ConvertNumber("250002") in both versions. A file holding only 230045 with "2024" gives "240001" in both. A file containing a row with an empty Bno next to 240003 throws today, and under the new lines it yields ConvertNumber("240003").

Some edge cases come with the new rule. A Bno with surrounding spaces, such as " 240001 ", still counts because it is trimmed, just as int.Parse tolerated surrounding whitespace. A signed form like "+240001", which int.Parse used to accept, no longer counts. I consider that acceptable for record numbers. Numbers beyond the int range used to throw OverflowException. Now int.TryParse returns false and the row is skipped rather than failing the whole lookup. A bare "24", with nothing after the year digits, is not a record of the year and is ignored. MissingFieldFound stays null, so short rows still come through with a null Bno, and the helper treats that as blank.

Some comments also need updating. The file header gains a sentence saying only numbers of the requested fiscal year count and blank or non-numeric ones are skipped. GetNextBno gets a summary describing the missing-file and no-number-of-this-year cases. The old inline comments about int.Parse throwing, comparing the first two digits of the largest number, and handing the largest number on would become false. They are replaced by comments describing the filter and the fallback, with the 230045 example moved to where it still holds.

Callers that rely on the method, such as the manager code that registers CustomCsvMapping and checks existing numbers, are untouched. The mapping, the property names and the signature of GetNextBno do not change. The helper is private so nothing new leaks into the class's surface.

Tests should pin down several cases. The existing "240001" → ConvertNumber path must stay as it is. A row with a blank Bno must be skipped rather than throwing. A ledger holding a later year's numbers must continue the requested year's sequence, or start it at 0001 when that year has none. A path to a non-existent file must return FY + "0001", for example "240001" for "2024". A row with non-digit content in Bno must also be ignored.

@@ -2,7 +2,8 @@
  * Record type for one row of a ledger CSV, with a CsvHelper class map from its Japanese header
  * names to the properties, and a helper that works out the next record number. GetNextBno reads
  * every row through that map and produces numbers made of a two-digit fiscal year followed by a
- * serial, starting at 0001.
+ * serial, starting at 0001. Only numbers that belong to the requested fiscal year take part in
+ * the count, so rows of other years and rows whose number is blank or not a number are skipped.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -83,11 +84,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the next number for the fiscal year nendo. A ledger file that does not exist
+        /// yet, or one without any number of that year, starts at serial 0001; otherwise the
+        /// largest number of that year is handed to KTBookUtility.ConvertNumber.
+        /// </summary>
         public static string GetNextBno(string filePath, string nendo)
         {
             // Characters 2 and 3 of nendo, so "2024" gives "24"; nendo needs at least four
             // characters.
             var FY = nendo.Substring(2, 2);
+            if (!File.Exists(filePath))
+            {
+                // A ledger that has not been written yet starts the year at serial 0001.
+                return FY + "0001";
+            }
             List<ibook> records;
             // With MissingFieldFound set to null, a row lacking a mapped column does not throw,
             // and that property keeps its default.
@@ -100,30 +111,59 @@
             {
                 csv.Context.RegisterClassMap<CustomCsvMapping>();
                 records = csv.GetRecords<ibook>().ToList();
-                if (records.Count == 0)
+            }
+
+            // Only numbers of the requested fiscal year count. Blank or non-numeric numbers, such
+            // as rows still being filled in, and numbers of other years are skipped instead of
+            // stopping the count or pulling the result into another year.
+            string lastBno = null;
+            var lastValue = 0;
+            foreach (var record in records)
+            {
+                int value;
+                if (!TryGetFiscalYearNumber(record.Bno, FY, out value))
                 {
-                    // An empty ledger starts the year at serial 0001, e.g. "240001".
-                    return FY + "0001";
+                    continue;
                 }
-                else
+                if (lastBno == null || value > lastValue)
                 {
-                    // Bno is parsed as an int, so leading zeros drop out; int.Parse throws on an
-                    // empty or non-numeric Bno, and nothing here catches it.
-                    var lastRecord = records.Max(r => int.Parse(r.Bno));
-                    // Compares the first two digits of the largest number with FY: a maximum of
-                    // 230045 and FY "24" gives 23 < 24, so numbering restarts at "240001".
-                    if (Convert.ToInt32(lastRecord.ToString().Substring(0, 2)) < Convert.ToInt32(FY))
-                    {
-                        return FY + "0001";
-                    }
-                    else
-                    {
-                        // Otherwise the largest number, in its int string form, is passed to
-                        // ConvertNumber to produce the result.
-                        return KTBookUtility.ConvertNumber(lastRecord.ToString());
-                    }
+                    lastValue = value;
+                    lastBno = value.ToString();
                 }
             }
+
+            if (lastBno == null)
+            {
+                // No number of this year yet, for example an empty ledger or one whose largest
+                // number is 230045 when FY is "24": numbering starts at "240001".
+                return FY + "0001";
+            }
+
+            // The largest number of the year, in its int string form, is passed to ConvertNumber
+            // to produce the result.
+            return KTBookUtility.ConvertNumber(lastBno);
+        }
+
+        /// <summary>
+        /// Reads bno as a number of the fiscal year fy: after trimming it has to consist of the
+        /// digits 0-9 only, be longer than the two year digits and start with fy. Anything else,
+        /// including a blank number, gives false.
+        /// </summary>
+        private static bool TryGetFiscalYearNumber(string bno, string fy, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(bno))
+            {
+                return false;
+            }
+            var trimmed = bno.Trim();
+            if (trimmed.Length <= fy.Length
+                || !trimmed.All(c => c >= '0' && c <= '9')
+                || !trimmed.StartsWith(fy, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
     }
 }
